The registration form accepts almost anything as an Inn or Ogrnip: a single character, or letters, is enough to enable submit, and the mistake only comes back after a round trip to the service. Submit should be possible only when the Inn is 12 digits and the Ogrnip 15 digits, each with correct check digits. A number still being typed should not be flagged as an error, but a wrong one should, as should a prefilled Inn that is too short. Submitting with bad numbers must show the errors and send nothing, and the numbers registered and remembered must be the ones that were checked.

The form's only local test today is length. IsInnValid asks for a non-empty string of at most 12 characters, and IsOgrnipValid asks for between 1 and 15. Both comments admit it: the first says that "12345" passes, and the second speaks of characters of any kind. So the button is enabled for input that can never be a registration number, and the person learns about it only after a network call.

Both numbers are built to catch typing mistakes. An individual's Inn has 12 digits, the last two computed from the ones before. An Ogrnip has 15, the last being the remainder of the first 14 modulo 13, reduced to its final digit. These are public, fixed rules, so the form can apply them without asking anyone. Exact length alone would leave the commonest slip, one mistyped digit, undetected.

The obvious small step is to turn the two upper bounds into equalities and stop there. That would make typing unpleasant. The present validation runs on every change and writes the error whenever the boolean is false, so with an exact length the Inn would be in error from the first keystroke to the eleventh. The present upper bound hides this because one character already passes. A single yes or no is therefore not enough, and I want the check to tell a number that is merely unfinished from one that is wrong.

I settle on four outcomes: empty, incomplete, wrong and valid. Incomplete means digits only, but too few. Wrong means that typing more cannot help: a character that is not a digit, too many characters, or full length with check digits that do not match. Empty keeps producing the error it produces now, because an emptied field fails the present check too and I have no reason to alter that. Only valid in both fields enables submit.

Take an Inn of "12345" together with an Ogrnip of "1". Under the present lines both pass, neither field has an error, and submit is enabled. Under the new ones both are incomplete, so there is still no error text, but submit stays disabled. An Inn of "12ab" also passes now; it becomes wrong at the first letter and shows the existing Inn error straight away.

For full-length input, consider the Inn "123456789012". It passes today. The first weighted sum, over its first ten digits, is 257, which leaves 4 when divided by 11, while the eleventh digit is 1, so the number is wrong. With "123456789047" the first check gives 4, the second sum is 282 and leaves 7, and both match. For the Ogrnip, the first 14 digits of "312345678901234" leave 0 modulo 13, so the last digit should be 0 rather than 4; "312345678901230" is accepted.

Both rules can leave a remainder of 10, which does not fit in one digit, and by convention it becomes 0. The second reduction modulo 10 covers that. For the Ogrnip I carry the remainder along digit by digit instead of parsing the 14 digits into a large integer. It is the same arithmetic, and it needs neither a parse call nor a culture argument. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would break the subtraction that follows.

Leaving incomplete input without an error raises one question: when does it become an error? There are two moments when nobody is in the middle of typing. The first is prefill. The Inn from personal data arrives whole, so a stored value of ten digits would otherwise sit there with no message beside a disabled button. After assigning it I validate once more as finished input, which shows the error. The Ogrnip is still not prefilled, so its state is untouched.

The second moment is submission. SubmitRegistration is public and goes straight to the indicator and the CheckOgrnExist call, with no look at the numbers themselves; only the enabled flag stands in front of it. A view could probably invoke the command from a keyboard action as well. So I check at the top, and if either number is not valid, both fields are validated as finished and the method returns before the indicator appears and before any request. When both are valid I leave the error texts alone, so an ordinary submission starts exactly as it does now.

There is a related gap in the same method. It awaits CheckOgrnExist and only then reads _ogrnip and _inn for RegisterIp, and it reads them again after that await for the request body kept in Settings. The indicator probably blocks the screen meanwhile, but nothing in these lines guarantees it. If a field changed in between, a number that was never checked would be registered, or the remembered body would differ from the one sent. Copying both values into locals right after the check and using those in all three places makes the promise hold. The comment about storing before going back then loses its reason, since the locals survive the reset, so I replace it.

I keep the two existing generic error texts. A separate message for wrong check digits would be friendlier, but it needs new resource strings outside this class, and the existing texts are already what the form shows when the service flags a field. Editing one field still changes only that field's error, while the button depends on both. The lengths move into two constants, so MaxLengthInn and MaxLengthOgrnip return the same 12 and 15 as before and cannot drift from the check.

One consequence I accept is that someone who stops at eleven digits and moves to the other field sees a disabled button and no message. Flagging the first field while the second is edited would break the present rule that editing Inn never shows an Ogrnip error, and this class is not told about focus. I prefer that to an error shown through the whole of normal typing.

Nothing changes for whoever opens the screen: the start-work items and tabs navigate to this view model by type without arguments, and the constructor keeps its signature. The strings sent to the service are exactly what was entered, with no trimming or reformatting. The service remains the authority on whether a well-formed number really exists, so its field flags stay useful.

Tests should pin the states through the public properties. With a valid Ogrnip in place, an Inn of eleven digits gives no error and a disabled button, "123456789047" gives no error and an enabled one, and "123456789012" gives the Inn error. An Ogrnip with a letter should fail at once, and so should one of 16 digits. It is also worth asserting that SubmitRegistration with an incomplete number calls neither CheckOgrnExist nor RegisterIp and sets that field's error, that a short prefilled Inn shows its error, and that changing a field while the existence check is pending does not alter what is registered or stored.

@@ -1,8 +1,9 @@
 /*
  * Drives a form that submits an Ogrnip and Inn through RegisterIp for the current account.
  * Activation prefills the names and Inn from personal data once. Every Inn or Ogrnip change checks
- * both lengths, sets that field's error text and enables submit only when both pass. Submit first
- * asks whether the Ogrnip is already known, then sends the registration; success stores the
+ * both numbers for digits, full length and check digits, and enables submit only when both pass.
+ * A number still being typed shows no error; one that typing more cannot repair does. Submit
+ * repeats the check, asks whether the Ogrnip is already known, then registers; success stores the
  * request body in Settings and goes back. Going back resets every field and the loaded flag, so
  * the next visit fetches personal data again.
  */
@@ -23,6 +24,27 @@
 {
     public class RegistrationIpViewModel : BusyCapableViewModel
     {
+        /// <summary>
+        /// Incomplete means only digits so far but too few of them; Wrong means that typing more
+        /// cannot repair the number.
+        /// </summary>
+        private enum NumberState
+        {
+            Empty,
+            Incomplete,
+            Wrong,
+            Valid
+        }
+
+        private const int InnLength    = 12;
+        private const int OgrnipLength = 15;
+
+        /// <summary>
+        /// Weights behind the eleventh and the twelfth digit of an Inn, applied from its first digit.
+        /// </summary>
+        private static readonly int[] InnFirstCheckWeights  = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnSecondCheckWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         private readonly IProfileContentProvider _profileContentProvider;
         private readonly PushUseCase             _pushUseCase;
 
@@ -39,8 +61,8 @@
         private string _ogrnip     = string.Empty;
 
         /// <summary>
-        /// Null means there is no error to show; these are set by validation and by field flags in
-        /// a failed registration response.
+        /// Null means there is no error to show, which includes a number that is only partly typed;
+        /// these are set by validation and by field flags in a failed registration response.
         /// </summary>
         private string _ogrnipErrorMessage;
         private string _innErrorMessage;
@@ -142,12 +164,12 @@
         }
 
         /// <summary>
-        /// Matches the 12-character limit in IsInnValid; MaxLengthOgrnip likewise matches the 15 in
-        /// IsOgrnipValid.
-        /// </summary>
-        public int MaxLengthInn => 12;
-
-        public int MaxLengthOgrnip => 15;
+        /// The full length that validation requires of an Inn; MaxLengthOgrnip likewise for an
+        /// Ogrnip.
+        /// </summary>
+        public int MaxLengthInn => InnLength;
+
+        public int MaxLengthOgrnip => OgrnipLength;
 
         public RegistrationIpViewModel(IProfileContentProvider profileContentProvider, PushUseCase pushUseCase)
         {
@@ -178,12 +200,24 @@
 
         public async void SubmitRegistration()
         {
+            // The user considers the form finished, so a number that is too short is an error now.
+            if (!AreNumbersValid())
+            {
+                ValidateInn(isFinished: true);
+                ValidateOgrnip(isFinished: true);
+                return;
+            }
+
+            // The fields may change during the requests; only the numbers checked above are used.
+            var inn    = Inn;
+            var ogrnip = Ogrnip;
+
             ShowIndicator();
 
             // Four outcomes: no error with data means already registered, so the dialog shows and
             // submission stops; no error without data means proceed; an error without data is
             // reported and stops; an error with data falls through to registration.
-            var ogrnExistResponse = await _profileContentProvider.CheckOgrnExist(Settings.ValnozoOid, Ogrnip);
+            var ogrnExistResponse = await _profileContentProvider.CheckOgrnExist(Settings.ValnozoOid, ogrnip);
             if (!ogrnExistResponse.HasError)
             {
                 if (ogrnExistResponse.Data != null)
@@ -203,7 +237,7 @@
                 }
             }
 
-            var response = await _profileContentProvider.RegisterIp(Settings.ValnozoOid, _ogrnip, _inn);
+            var response = await _profileContentProvider.RegisterIp(Settings.ValnozoOid, ogrnip, inn);
             if (response.HasError)
             {
                 // The error code is compared as the string "400"; the dialog is shown only when
@@ -233,8 +267,8 @@
                 // message, with only the indicator hidden.
                 if (response.Data.IsRegisterSuccess())
                 {
-                    // Stored before going back, because DoGoBackCommand clears _ogrnip and _inn.
-                    Settings.LastRegisterIpRequestBody = new RegistrationIpRequestBody(_ogrnip, _inn);
+                    // Holds the numbers that were sent, whatever the fields contain by now.
+                    Settings.LastRegisterIpRequestBody = new RegistrationIpRequestBody(ogrnip, inn);
                     DoGoBackCommand();
                 }
             }
@@ -274,9 +308,11 @@
                 FirstName = personalData.FirstName;
                 LastName = personalData.LastName;
                 MiddleName = personalData.MiddleName;
-                // Inn goes through its setter, so validation runs; Ogrnip is not prefilled and
-                // stays empty, so submit stays disabled until one is typed.
+                // Nobody is typing the Inn here, so it is validated again as finished and a stored
+                // number that is too short shows its error. Ogrnip is not prefilled and stays
+                // empty, so submit stays disabled until one is typed.
                 Inn = personalData.Inn;
+                ValidateInn(isFinished: true);
 
                 DataLoaded();
             }
@@ -302,36 +338,100 @@
         }
 
         /// <summary>
-        /// Both checks run so the button reflects both fields, but only this field's error text
-        /// changes, so editing Inn never shows an Ogrnip error.
-        /// </summary>
-        private void ValidateInn()
-        {
-            var isInnValid = IsInnValid();
-            var isOgrnipValid = IsOgrnipValid();
-
-            InnErrorMessage = isInnValid ? null : StringResources_Business.RegisterIp_INN_GenericError;
-            SubmitButtonIsEnabled = isInnValid && isOgrnipValid;
-        }
-
-        private void ValidateOgrnip()
-        {
-            var isInnValid = IsInnValid();
-            var isOgrnipValid = IsOgrnipValid();
-
-            OgrnipErrorMessage = isOgrnipValid ? null : StringResources_Business.RegisterIp_OGRNIP_GenericError;
-            SubmitButtonIsEnabled = isInnValid && isOgrnipValid;
-        }
-
-        /// <summary>
-        /// Only length is checked, not which characters are used: "12345" passes, while an empty
-        /// string or 13 characters fails.
-        /// </summary>
-        private bool IsInnValid() => !string.IsNullOrEmpty(Inn) && Inn.Length <= 12;
-
-        /// <summary>
-        /// Valid for 1 to 15 characters of any kind; for example, 15 characters pass and 16 fail.
-        /// </summary>
-        private bool IsOgrnipValid() => Ogrnip.Length > 0 && Ogrnip.Length <= 15;
+        /// The button reflects both fields, but only this field's error text changes, so editing
+        /// Inn never shows an Ogrnip error. isFinished is true when no more typing is expected.
+        /// </summary>
+        private void ValidateInn(bool isFinished = false)
+        {
+            var hasError = HasError(GetInnState(Inn), isFinished);
+
+            InnErrorMessage = hasError ? StringResources_Business.RegisterIp_INN_GenericError : null;
+            SubmitButtonIsEnabled = AreNumbersValid();
+        }
+
+        private void ValidateOgrnip(bool isFinished = false)
+        {
+            var hasError = HasError(GetOgrnipState(Ogrnip), isFinished);
+
+            OgrnipErrorMessage = hasError ? StringResources_Business.RegisterIp_OGRNIP_GenericError : null;
+            SubmitButtonIsEnabled = AreNumbersValid();
+        }
+
+        private bool AreNumbersValid() =>
+            GetInnState(Inn) == NumberState.Valid && GetOgrnipState(Ogrnip) == NumberState.Valid;
+
+        /// <summary>
+        /// A number that is merely too short counts as an error only once typing is finished.
+        /// </summary>
+        private static bool HasError(NumberState state, bool isFinished) =>
+            state == NumberState.Incomplete ? isFinished : state != NumberState.Valid;
+
+        private static NumberState GetInnState(string inn)
+        {
+            var state = GetDigitsState(inn, InnLength);
+            return state == NumberState.Valid && !HasInnCheckDigits(inn) ? NumberState.Wrong : state;
+        }
+
+        private static NumberState GetOgrnipState(string ogrnip)
+        {
+            var state = GetDigitsState(ogrnip, OgrnipLength);
+            return state == NumberState.Valid && !HasOgrnipCheckDigit(ogrnip) ? NumberState.Wrong : state;
+        }
+
+        /// <summary>
+        /// Looks at characters and length only; Valid here still leaves the check digits to test.
+        /// </summary>
+        private static NumberState GetDigitsState(string number, int fullLength)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return NumberState.Empty;
+            }
+
+            foreach (var symbol in number)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (symbol < '0' || symbol > '9')
+                {
+                    return NumberState.Wrong;
+                }
+            }
+
+            if (number.Length > fullLength)
+            {
+                return NumberState.Wrong;
+            }
+            return number.Length < fullLength ? NumberState.Incomplete : NumberState.Valid;
+        }
+
+        private static bool HasInnCheckDigits(string inn) =>
+            GetInnCheckDigit(inn, InnFirstCheckWeights) == inn[InnLength - 2] - '0' &&
+            GetInnCheckDigit(inn, InnSecondCheckWeights) == inn[InnLength - 1] - '0';
+
+        /// <summary>
+        /// The weighted sum modulo 11, where a remainder of 10 becomes 0.
+        /// </summary>
+        private static int GetInnCheckDigit(string inn, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * (inn[i] - '0');
+            }
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// The last digit is the number formed by the first 14 modulo 13, where 10 becomes 0.
+        /// </summary>
+        private static bool HasOgrnipCheckDigit(string ogrnip)
+        {
+            var remainder = 0;
+            for (var i = 0; i < OgrnipLength - 1; i++)
+            {
+                remainder = (remainder * 10 + (ogrnip[i] - '0')) % 13;
+            }
+            return remainder % 10 == ogrnip[OgrnipLength - 1] - '0';
+        }
     }
 }
